The supporter's special skill always plays its entrance, attack and exit motions at full length, so a player who has seen it many times must sit through all of it every time. Let the game cut it short in two degrees: only the entrance and exit, or the whole performance. It should be possible to ask before the sequence starts or at any moment during it, to see what has been asked, and never to weaken an earlier request. Damage, the attack sound and the end-of-skill notification must still happen, and nothing changes when nobody asks.

The sequence is driven by three delegates, one each for SORTIE, ATTACK and RETURN, and all three decide when to move on in the same way. They take Time.time, read the length of the Animator's current state on layer 0, and proceed only once the time since mAnimStartTime exceeds that length. Nothing else can end a stage, so the motions alone dictate how long the skill takes.

That is a real cost in a battle where the skill is used repeatedly. The outcome of the skill is settled in the ATTACK delegate, when SpecialSkillToEnemy is called, and the battle is told the skill is over in the RETURN delegate, through OnSpecialSkill and IsSupporterSkillInvoking. The entrance and exit motions are pure presentation, and the attack motion is presentation up to its last moment.

The tempting shortcut is for a caller to destroy the object early. That would be wrong here: if it happens before the attack ends, the damage is never dealt, and if it happens before the return ends, IsSupporterSkillInvoking is never cleared by this object. The scene would probably then believe a skill is still running. Any way of shortening the performance has to pass through the same three stages and leave the same effects behind.

So I keep the state sequence and change only the question each delegate asks. Instead of each one comparing times itself, they all ask IsMotionFinished, which answers true at once if the current state is covered by a skip and otherwise makes the same strict comparison of elapsed time against the state's length. The three copies of that arithmetic become one, which matters because a skip rule pasted into three places would drift apart sooner or later.

Another route is to raise the Animator's playback speed. I decide against it because the stage timing rests on ainm.length compared with Time.time, and whether that length follows the Animator's own speed would need checking. If it does not, the motion would end early and the object would stand still until the old time ran out. Skipping the wait does not depend on that.

I want two degrees rather than a plain on or off. A player may be tired of the walk in and out and still want to see the attack, which is the part that explains the damage. SkipMode therefore has NONE, MOVE_ONLY and ALL. MOVE_ONLY covers every state except ATTACK, and ALL covers everything. The values are in order of strength, so RequestSkip can accept a request only when it is greater than the one already held.

That ordering settles what happens with repeated requests. If a battle setting asks for MOVE_ONLY and the player then presses a button that asks for ALL, the stronger one wins. If the order is reversed, the later MOVE_ONLY changes nothing, and asking for NONE never cancels anything. Since the object destroys itself at the end of one performance, I see no need for a way to take a request back.

Requests should also work before the sequence starts. The code that creates the supporter adds the component and then calls StartListening on it, so there is a natural gap in which a setting can be applied. The field begins as NONE and nothing in the start-up path touches it, so a request made in that gap survives. I say so in the comment on the field, because resetting it during initialisation would look harmless and would quietly lose such a request.

Take an entrance that starts at 10.0 seconds with a motion 1.5 seconds long, and look at it at 10.2. Under the present lines the delegate compares 0.2 with 1.5 and keeps waiting until the clock passes 11.5. Under the new lines with NONE the same comparison gives the same answer. With MOVE_ONLY or ALL, IsMotionFinished returns true at 10.2, the delegate requests ATTACK, and mCanChangeStatus is set exactly as it would be after 11.5.

Now take an attack that starts at 20.0 with a 2.0 second motion, checked at 20.5. Today 0.5 is not greater than 2.0, so no damage is dealt yet. With MOVE_ONLY the answer is still to wait, because ATTACK is the one state that mode leaves alone. With ALL the damage is applied at 20.5 and RETURN is requested. In each case the call to SpecialSkillToEnemy stays behind the same FieldEnemy check, and the stage is left once that branch has run, so an early finish should not deal damage twice.

The entry run of every state stays as it is. When isChangeState is true, the SORTIE and RETURN delegates do nothing and the ATTACK delegate plays its sound, and none of them consults the skip at that point. A skip therefore takes effect on the following run at the earliest. That keeps the attack sound even under ALL, which I want, since it is the one cue left to tell the player that the damage came from the supporter. It also means a full skip still takes a handful of runs of the callback rather than a single one, which should be too short to bother anyone.

The callback only works while the game is ON_GAME, so a request made during some other game state is simply remembered and acted on when play resumes. I also expose the current mode as a read-only property, because whoever draws a skip button needs to know whether there is anything left to ask for. Existing callers pass nothing new and get NONE, so their timing stays the same.

One thing still has to be checked in the scene. With MOVE_ONLY the attack trigger fires soon after the entrance trigger, and how cleanly the picture jumps depends on how the Animator's transitions are set up. If the entrance were to insist on playing out before it gives way, the attack motion would start late while its time is already counting. Transitions that react to the trigger immediately are probably what is used, but it deserves a look, as does any damage display that expects the exit motion to cover it.

Tests should pin down that with no request each stage waits until elapsed time is strictly greater than the length, that MOVE_ONLY shortens SORTIE and RETURN but not ATTACK, and that ALL shortens all three. They should count one SpecialSkillToEnemy call when an enemy is present, one OnSpecialSkill call, and IsSupporterSkillInvoking false at the end, in every mode. A request before StartListening, one in the middle of the attack, and a weaker request after a stronger one complete the set. The comments that say damage and the end notification wait for a motion to end also need to mention the skip, or they would become false.

@@ -4,7 +4,8 @@
  * SupporterStatus, registers motion names and state delegates in BattleStatus order, and installs
  * a callback that, while the game is ON_GAME, commits a pending state by firing an Animator
  * trigger and then runs the current state's delegate. Each delegate waits for its animation's
- * length to pass before requesting the next state and setting mCanChangeStatus.
+ * length to pass, or for a skip requested through RequestSkip to cover its state, before
+ * requesting the next state and setting mCanChangeStatus.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 			RETURN
 		};
 
+		/// <summary>
+		/// How much of the performance is cut short, ordered from weakest to strongest.
+		/// </summary>
+		public enum SkipMode {
+			/// <summary>Every motion plays to its end.</summary>
+			NONE = 0,
+			/// <summary>SORTIE and RETURN are cut short, ATTACK plays to its end.</summary>
+			MOVE_ONLY,
+			/// <summary>Every motion is cut short.</summary>
+			ALL
+		};
+
 		protected readonly string[] CIRCLE_NAMES = new string[]{ "0_Behind", "1_Side",
 			"2_Front", "3_Front", "4_Side", "5_Behind" };
 		/// <summary>
@@ -31,7 +44,16 @@
 		protected SupporterStatus mSupporterInfo;	// キャラクターステータス.
 		protected int mPositionId;					// 立ち位置ID.
 
+		// 演出の省略指定.
+		// Not reset by Initialize, so that a request made before StartListening is kept.
+		protected SkipMode mSkipMode = SkipMode.NONE;
+
 		public Animator Animator { get { return mAnimator; } }
+
+		/// <summary>
+		/// The strongest skip requested so far.
+		/// </summary>
+		public SkipMode CurrentSkipMode { get { return mSkipMode; } }
 
 		//---------------------------------------------------------------
 		protected override void Initialize (int initStatus, CommonStatus status, BattleObject controller)
@@ -96,13 +118,53 @@
 				} );
 		}
 		//---------------------------------------------------------------
+		// 演出の省略.
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Cuts the performance short. May be called before StartListening or at any time during
+		/// the sequence. The states are still passed through in order, so the damage, the attack
+		/// sound and the end notification all take place. A request weaker than an earlier one
+		/// is ignored.
+		/// </summary>
+		public void RequestSkip (SkipMode mode)
+		{
+			if (mode > mSkipMode) {
+				mSkipMode = mode;
+			}
+		}
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Whether the requested skip covers the given state.
+		/// </summary>
+		protected bool IsSkipped (int status)
+		{
+			switch (mSkipMode) {
+			case SkipMode.ALL:
+				return true;
+			case SkipMode.MOVE_ONLY:
+				return status != (int)BattleStatus.ATTACK;
+			default:
+				return false;
+			}
+		}
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Whether the current state may end, because it is skipped or because its animation's
+		/// length has passed.
+		/// </summary>
+		protected bool IsMotionFinished ()
+		{
+			if (IsSkipped (mStatus)) {
+				return true;
+			}
+			AnimatorStateInfo ainm = mAnimator.GetCurrentAnimatorStateInfo (0);
+			return Time.time - mAnimStartTime > ainm.length;
+		}
+		//---------------------------------------------------------------
 		protected void StateSortieDelegate( BattleMainScene main, bool isChangeState)
 		{
 			if (!isChangeState) {
-				float animTime = Time.time;
-				AnimatorStateInfo ainm = mAnimator.GetCurrentAnimatorStateInfo (0);
-				float frameCount = ainm.length;
-				if (animTime - mAnimStartTime > frameCount )
+				if (IsMotionFinished ())
 				{
 					// Each stage advances only if no other state was requested: SORTIE to ATTACK
 					// here, ATTACK to RETURN below.
@@ -117,17 +179,15 @@
 		//---------------------------------------------------------------
 		protected void StateAttackDelegate( BattleMainScene main, bool isChangeState )
 		{
-			// Entry only plays the sound effect; damage waits for the animation to end.
+			// Entry only plays the sound effect, even when skipping; damage waits for the
+			// animation to end or to be skipped.
 			if (isChangeState) {
 				SoundManager.Play(SoundID.SE_0030, false, (int)SoundID.TYPE_SE);
 			} else {
-				float animTime = Time.time;
-				AnimatorStateInfo ainm = mAnimator.GetCurrentAnimatorStateInfo (0);
-				float frameCount = ainm.length;
-				if (animTime - mAnimStartTime > frameCount )
+				if (IsMotionFinished ())
 				{
 					// Skill damage is applied with the supporter status when the attack animation
-					// ends.
+					// ends or is skipped.
 					if (main.FieldEnemy != null) {
 						// ダメージ処理.
 						// 特殊技のダメージ処理.
@@ -144,16 +204,13 @@
 		protected void StateReturnDelegate( BattleMainScene main, bool isChangeState)
 		{
 			if (!isChangeState) {
-				float animTime = Time.time;
-				AnimatorStateInfo ainm = mAnimator.GetCurrentAnimatorStateInfo (0);
-				float frameCount = ainm.length;
-				if( frameCount < Time.time - mAnimStartTime )
+				if (IsMotionFinished ())
 				{
 					if (mNextStatus == (int)BattleStatus.RETURN ) 
 					{
-						// After the return motion, the scene's OnSpecialSkill handler is invoked
-						// if set and IsSupporterSkillInvoking cleared before the object destroys
-						// itself.
+						// After the return motion, or once it is skipped, the scene's
+						// OnSpecialSkill handler is invoked if set and IsSupporterSkillInvoking
+						// cleared before the object destroys itself.
 						if (null != main.OnSpecialSkill) {
 							main.OnSpecialSkill();
 						}
